Compute in SPCSkewness tests for "nothing to calculate" twice and carries working variables that are declared early, reset without need or shared more widely than they should be. Simplify it so the method is easier to follow and maintain, with identical results and return values.

Compute returns false at the top when SortList.Count is 0, and returns false again after the first pass when cnt is 0. The second test already covers the first: cnt starts at 0.0 and only grows inside the loop, so an empty list leaves it at 0. The comment on the later guard mentions only excluded values, which hides the overlap. The locals add to the noise. They are declared in groups and assigned line by line, v is in scope for the whole method although it is first set from d*d inside the second loop, and sum is put back to 0.0 after avg has taken its value.

I keep the guard on cnt, because it is the one that protects sum / cnt. Keeping only the Count test would let a list of excluded entries reach a division by zero. The comment has to name both cases once a single guard serves them. Each local then gets its starting value where it is declared, and v moves next to d. Collecting the included values into a list first would also be possible, but it adds an allocation and reshapes both loops for little gain.

For an empty list, the present code leaves at the Count test with false; afterwards the loop runs zero times, cnt stays 0 and the result is still false. For values 1, 2, 3 with none excluded, avg is 6 / 3 = 2 both before and after, and the first value gives d = -1 and v = 1 either way. The arithmetic and its order do not change, so results should match to the last bit.

The reset of sum is safe to drop only if nothing reads sum later, which I expect but will check; a use of v beyond the loop would fail to compile. Tests should pin down false for an empty list and for a fully excluded one, and unchanged figures for 1, 2, 3. The individual chart handler ignores the return value and reads both properties anyway, so the empty case should check those too.

@@ -30,12 +30,8 @@
             _kurtosis = 0;
 
             SPCSortData sort = ChartData.SortDataObj;
-            if (sort.SortList.Count == 0)
-                return false;
-
-            double cnt, sum, v;
-            cnt = 0.0;
-            sum = 0.0;
+            double cnt = 0.0;
+            double sum = 0.0;
             for (int i = 0; i < sort.SortList.Count; i++)
             {
                 Transaction_Data data = sort.SortList[i];
@@ -45,17 +41,15 @@
                     cnt += 1.0;
                 }
             }
-            // Returns false when every value is excluded, so the average below never divides by
-            // zero.
+            // Returns false when there are no values or every value is excluded, so the average
+            // below never divides by zero.
             if (cnt == 0)
                 return false;
 
-            double avg, sd, sk, ku;
-            avg = sum / cnt;
-            sum = 0.0;
-            sd = 0.0;
-            sk = 0.0;
-            ku = 0.0;
+            double avg = sum / cnt;
+            double sd = 0.0;
+            double sk = 0.0;
+            double ku = 0.0;
             for (int i = 0; i < sort.SortList.Count; i++)
             {
                 Transaction_Data data = sort.SortList[i];
@@ -63,7 +57,7 @@
                 {
                     // difference between single value and average (d)
                     double d = (data.Data_Value ?? 0) - avg; 
-                    v = d*d;
+                    double v = d*d;
                     
                     sd += v;  // V1 = sum((xi-avg(X))^2
 
